The grid helper tests only ever drive the bulk-fill form with all four rows selected, so they cannot tell "fills the selected cells" from "fills the whole column". Its Отмена button is only used to close the form after another button. The cell menu's multiply items are only tried over a selection that runs to the last row. The integer input test never looks at what the form shows before typing. I want cases that pin partial selections, a cancelled form, and the value and bounds the integer form opens with.

The bulk-fill theory, GridMenuFormWritesTheSelectedCells, seeds four sources a, b, c and d and always selects rows 0 to 3 before opening GridMenuForm through TryDialog. Every expected string therefore covers all four rows. "X,X,X,X" fits a form that writes only the selected cells, but it fits equally well a form that ignores the selection and writes every row of the column. The summary says "A plain sample fills every selected cell", yet no case shows that an unselected cell survives. That is the gap I most want to close, because honouring the selection is the whole point of the form.

The second gap is the Отмена button. The watch clicks it only as a fallback, after the tested button, when form.Visible is still true. No case opens the form, types a sample and then cancels. A form that applied the sample on close, whatever the button, would pass every current case. A case with button "Отмена", sample "X" and expected "a,b,c,d" pins that cancelling writes nothing. It fits the existing theory without touching the body: the message assertion compares sample == "abc" with message != null, which is false on both sides here. The fallback click is then skipped, because form.Visible is false once Отмена has closed the form.

To add a second GridMenuForm theory without copying the whole watch, I move the watch into a private static helper beside Urls. I call it FillWithGridMenu(controller, button, sample). It arms the GridMenuForm watch, and inside it types the sample into the single TextEdit. It wraps the button click in the disposable message-box watch, clicks Отмена if the form is still visible, then calls GridMenuForm.TryDialog on controller.View.gridView1. It returns the captured message box text, or null. The two comments that explain the watch's lifetime and the modal call move with the code unchanged, because the behaviour they describe is the same. The existing theory then shrinks to seed, select, fill, assert, and its two assertions stay exactly as they are.

I considered having the new theory call TryDialog directly with its own watch, as the cell-menu tests call Ui.ClickMenuItem directly. That would duplicate about twenty lines of watch handling, including the subtle rule that the message-box watch must be disposed once the click returns. A shared helper keeps that rule in one place. Because the helper returns the message rather than asserting on it, each caller decides what it expects.

The new theory, GridMenuFormLeavesTheUnselectedCells, takes the selected rows as an int[] in the same way CellMenuWritesTheColumn does, and passes them to SelectUrlCells. With rows 1 and 2 and the plain sample X, I expect "a,X,X,d". The current theory could never produce that string, because it has no unselected row. With rows 1 and 2 and the +1 sample A10, I expect "a,A10,A11,d". With rows 0 and 3 and the same sample, I expect "A10,b,c,A11": the count runs over the selected cells, not over row positions, so the rows in between neither change nor use up a number. Clearing only row 2 gives "a,b,,d". The Urls helper joins empty URLs with their commas, so the empty third value shows as two adjacent commas.

No case in the new theory uses "abc", so each asserts Assert.Null(message). Showing a message box when the sample is fine would itself be a defect. Checking it here costs one line and stops a spurious box from going unnoticed.

For the cell menu, CellMenuWritesTheColumn right-clicks row 1, column 1 through Ui.ClickMenuItem, and the selection decides which rows the "выделенные строки" items touch. Today every multiply case selects rows 1, 2 and 3, which end at the last row. So "x,A10,A10,A10" would also come from an item that wrote from the clicked row to the end, which is exactly what the duplicate item does. Two cases with rows 1 and 2 tell them apart. Multiplying gives "x,A10,A10,z" and the +1 variant gives "x,A10,A11,z". Row 3 keeps z in both, and that is only possible if the item respects the selection. The summary gains a sentence saying that z survives when it lies outside the selection.

The read-only test, CellMenuOfAReadOnlyColumnHasNoItems, already pins the opposite side of the cell menu and needs nothing new.

The integer form test sets the NumericUpDown to 7 and checks the returned bool and the ref value. It never checks what the form showed when it opened. A form that ignored the incoming value, or ignored the 1 and 10 passed to Execute, would still pass: setting 7 works under the control's default range of 0 to 100, and the initial 3 comes back on Cancel only because Execute leaves value alone. Inside the watch I read the control's Value, Minimum and Maximum into locals before typing 7. After Execute returns I assert 3, 1 and 10. I take 1 and 10 to be the lower and upper bounds, which is probably what the argument order means. The assertions would show at once if it were otherwise.

The locals are declared before Ui.WhenShown as decimals, because NumericUpDown uses decimal for all three. They start at 0 so that a watch that never fired fails the assertions instead of passing by accident. The assertions sit after Execute, not inside the watch. An assertion that throws inside the watch callback would unwind through the modal loop rather than report cleanly on the test thread, and the current test follows the same pattern by asserting only after Execute. The two inline cases stay as they are, and both now also check the opening state.

As an example, take the cancel case. Under the present lines there is no such input; the closest case is the plain sample X with "Образцовое значение", which gives "X,X,X,X". Under the new lines, "Отмена" with X must give "a,b,c,d" and no message. For the partial selection, rows 1 and 2 with +1 and A10 must give "a,A10,A11,d". A form that filled the whole column would give "A10,A11,A12,A13" and fail. A form that counted by row index would still give "a,A10,A11,d" here, but for rows 0 and 3 it would give something other than "A10,b,c,A11", which is why both selections appear.

Nothing is loosened. Every existing InlineData stays, the existing expectations stay character for character, and the existing theory keeps both of its assertions. Only their setup moves into the helper. The helper is private, and ShowSourcesAsync, SelectUrlCells and Urls keep their signatures.

The risk I accept is that the new expectations state behaviour the code under test has to honour: selection-scoped filling, counting over selected cells, a no-op cancel, and an integer form that opens on the passed value and range. If any of these fails, the test has found a real defect, not a flaky setup. All the new cases reuse the same seeding, selection and reading paths as the cases that already run.

@@ -53,41 +53,54 @@
         private static string Urls(MapSourcesController controller) => string.Join(",", controller.Items.Select(it => it.TileUrlFormat));
 
         /// <summary>
+        /// Opens GridMenuForm over the current selection, types the sample and clicks the button.
+        /// Returns the text of the message box shown during the click, or null if none appeared.
+        /// </summary>
+        private static string FillWithGridMenu(MapSourcesController controller, string button, string sample)
+        {
+            string message = null;
+
+            // The message-box watch lives only around the button click. If the form is still
+            // open afterwards, Cancel closes it.
+            Ui.WhenShown(it => it is GridMenuForm, form =>
+            {
+                var controls = Ui.Descendants(form).ToList();
+                controls.OfType<TextEdit>().Single().Text = sample;
+                // Disposing the watch once the click returns keeps it from answering any later
+                // message box.
+                using (Ui.WhenShown(it => it.GetType().Name.Contains("MessageBox"), box =>
+                {
+                    message = box.Text;
+                    box.DialogResult = DialogResult.OK;
+                }))
+                    controls.OfType<Button>().Single(it => it.Text == button).PerformClick();
+                if (form.Visible)
+                    controls.OfType<Button>().Single(it => it.Text == "Отмена").PerformClick();
+            });
+            // TryDialog shows the form modally, and the armed watch fills it in from within.
+            GridMenuForm.TryDialog(controller.View.gridView1);
+            return message;
+        }
+
+        /// <summary>
         /// A plain sample fills every selected cell. The +1 sample A10 yields A10, A11, A12, A13.
-        /// "abc" leaves a, b, c, d unchanged and a message box appears.
+        /// "abc" leaves a, b, c, d unchanged and a message box appears. Cancelling after typing X
+        /// also leaves a, b, c, d, without a message.
         /// </summary>
         [Theory]
         [InlineData(" = Образцовое значение", "X", "X,X,X,X")]
         [InlineData(" = Образцовое значение с нарастанием +1 ", "A10", "A10,A11,A12,A13")]
         [InlineData("Очистить", "", ",,,")]
         [InlineData(" = Образцовое значение с нарастанием +1 ", "abc", "a,b,c,d")]
+        [InlineData("Отмена", "X", "a,b,c,d")]
         public void GridMenuFormWritesTheSelectedCells(string button, string sample, string expected)
         {
             Ui.Run(async () =>
             {
                 var controller = await ShowSourcesAsync("a", "b", "c", "d");
                 SelectUrlCells(controller, 0, 1, 2, 3);
-                string message = null;
-
-                // The message-box watch lives only around the button click. If the form is still
-                // open afterwards, Cancel closes it.
-                Ui.WhenShown(it => it is GridMenuForm, form =>
-                {
-                    var controls = Ui.Descendants(form).ToList();
-                    controls.OfType<TextEdit>().Single().Text = sample;
-                    // Disposing the watch once the click returns keeps it from answering any later
-                    // message box.
-                    using (Ui.WhenShown(it => it.GetType().Name.Contains("MessageBox"), box =>
-                    {
-                        message = box.Text;
-                        box.DialogResult = DialogResult.OK;
-                    }))
-                        controls.OfType<Button>().Single(it => it.Text == button).PerformClick();
-                    if (form.Visible)
-                        controls.OfType<Button>().Single(it => it.Text == "Отмена").PerformClick();
-                });
-                // TryDialog shows the form modally, and the armed watch fills it in from within.
-                GridMenuForm.TryDialog(controller.View.gridView1);
+
+                var message = FillWithGridMenu(controller, button, sample);
 
                 Assert.Equal(expected, Urls(controller));
                 // A message is shown exactly in the "abc" case.
@@ -96,14 +109,41 @@
         }
 
         /// <summary>
+        /// Only the selected cells change; the rows outside the selection keep a, b, c, d. The +1
+        /// sample counts on over the selected rows alone, skipping the ones in between.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 2 }, " = Образцовое значение", "X", "a,X,X,d")]
+        [InlineData(new[] { 1, 2 }, " = Образцовое значение с нарастанием +1 ", "A10", "a,A10,A11,d")]
+        [InlineData(new[] { 0, 3 }, " = Образцовое значение с нарастанием +1 ", "A10", "A10,b,c,A11")]
+        [InlineData(new[] { 2 }, "Очистить", "", "a,b,,d")]
+        public void GridMenuFormLeavesTheUnselectedCells(int[] rows, string button, string sample, string expected)
+        {
+            Ui.Run(async () =>
+            {
+                var controller = await ShowSourcesAsync("a", "b", "c", "d");
+                SelectUrlCells(controller, rows);
+
+                var message = FillWithGridMenu(controller, button, sample);
+
+                Assert.Equal(expected, Urls(controller));
+                // None of these samples is rejected, so no message box may appear.
+                Assert.Null(message);
+            });
+        }
+
+        /// <summary>
         /// Row 1 holds A10. Duplicating to the end, or multiplying over rows 1 to 3, writes A10
         /// three times; the +1 variant writes A10, A11, A12. Row 0 stays "x" in every case.
+        /// Multiplying over rows 1 and 2 only leaves row 3 as "z".
         /// </summary>
         [Theory]
         [InlineData(new[] { 1 }, "Продублировать значение до конца списка = A10", "x,A10,A10,A10")]
         [InlineData(new[] { 1, 2, 3 }, "Текущая колонка, выделенные строки: Размножить значение = A10", "x,A10,A10,A10")]
         [InlineData(new[] { 1, 2, 3 }, "Текущая колонка, выделенные строки: Размножить с нарастанием +1", "x,A10,A11,A12")]
         [InlineData(new[] { 1, 2, 3 }, "Текущая колонка, выделенные строки: Очистить значения", "x,,,")]
+        [InlineData(new[] { 1, 2 }, "Текущая колонка, выделенные строки: Размножить значение = A10", "x,A10,A10,z")]
+        [InlineData(new[] { 1, 2 }, "Текущая колонка, выделенные строки: Размножить с нарастанием +1", "x,A10,A11,z")]
         public void CellMenuWritesTheColumn(int[] rows, string caption, string expected)
         {
             Ui.Run(async () =>
@@ -134,7 +174,7 @@
 
         /// <summary>
         /// Ok returns true and writes the typed 7 into value; Cancel returns false and leaves the
-        /// initial 3.
+        /// initial 3. In both cases the form opens showing 3, within the bounds 1 and 10.
         /// </summary>
         [Theory]
         [InlineData("Ок", true, 7)]
@@ -144,16 +184,25 @@
             // The body is synchronous but still runs on the UI thread, because the form is modal.
             Ui.Run(() =>
             {
+                // What the form shows on opening, read before typing; zeros fail if it never opens.
+                decimal shown = 0, minimum = 0, maximum = 0;
                 Ui.WhenShown(it => it is InputIntegerForm, form =>
                 {
                     var controls = Ui.Descendants(form).ToList();
-                    controls.OfType<NumericUpDown>().Single().Value = 7;
+                    var numeric = controls.OfType<NumericUpDown>().Single();
+                    shown = numeric.Value;
+                    minimum = numeric.Minimum;
+                    maximum = numeric.Maximum;
+                    numeric.Value = 7;
                     controls.OfType<Button>().Single(it => it.Text == button).PerformClick();
                 });
                 var value = 3;
 
                 Assert.Equal(expected, InputIntegerForm.Execute("Шаг", "Значение", 1, 10, ref value));
                 Assert.Equal(expectedValue, value);
+                Assert.Equal(3m, shown);
+                Assert.Equal(1m, minimum);
+                Assert.Equal(10m, maximum);
                 return Task.CompletedTask;
             });
         }
